When an argument is wrong, the example tool's error messages don't help much. A frame, key or serial with an odd number of digits, or with a stray character, is reported only as "not hex", with no hint of what or where. A key or serial of the wrong size doesn't say how many bytes it actually has. A bare `cert` with no serial is treated as a frame and reported as bad hex, not as a usage mistake. Messages should say exactly what is wrong with the input. A `cert` call with the wrong number of arguments should be a usage error with exit code 2.

Every hex argument goes through TryHex. It strips spaces, hands the rest to Convert.FromHexString and turns any FormatException into false with an empty array. The callers only see a bool, so the best they can print is "FRAMEHEX is not hex." That single message covers two quite different mistakes. One is an odd number of digits, usually a dropped nibble. The other is a character that is not a hex digit, such as a pasted "0x", a dash or a letter past f. The user has to find the problem by eye in a long frame.

The length checks are folded into the same condition. For the serial the test is !TryHex(...) || serial.Length != DeviceCertificate.SerialLength, and the group key check has the same shape. A string that is not hex at all and a clean hex string of the wrong length therefore both say "must be N bytes of hex". Neither message reports how many bytes were actually given.

There is also a gap in argument dispatch. The cert branch only fires when args.Length == 2. A bare "cert" has length 1, so it passes the usage check and is parsed as FRAMEHEX. Since 't' is not a hex digit, it exits with 1 and "FRAMEHEX is not hex." The header promises exit code 2 for wrong argument counts. By contrast, "cert a b" has length 3 and correctly gets the usage line and 2.

TryHex will check the digits itself and hand back the reason as a second out parameter. It walks the original text, skips spaces and stops at the first character that char.IsAsciiHexDigit rejects. It reports that character with a 1-based position in the text as typed, spaces included, so the user can count along what they entered. If every character is fine but the digit count is odd, it says so and gives the count. Only then does it call FromHexString, which can no longer throw, so the try/catch goes away and the comment above it is rewritten. I could instead pass on the FormatException message, but that text comes from the runtime, may be localised, and does not locate the character in the input with spaces. Spaces still parse as before. A tab or other character still fails as before, only now with a reason.

Each caller splits its check in two: first "is not hex: reason", then the length check with the actual count appended. The variables get distinct names (serialProblem, frameProblem, keyProblem). With top-level statements, a local declared in the nested cert block or the key block would clash with one of the same name in the outer scope.

For cert, I add a check just before the existing usage test: if the first argument is "cert" at all, the two-argument case has already returned, so the count is wrong. It prints how many arguments followed, then the usage line, and returns 2. No valid frame can be lost this way, because "cert" is never hex. I also make the "too short" message give the frame's byte count. In the secured round trip, the null-forgiving Decode(secured, out _)! is replaced by an explicit null check that fails with its own message. That way a re-decode failure is reported as such instead of handing null to Unwrap. The comment about decoding before unwrapping stays true.

As examples, take FRAMEHEX "112". Today it gives "FRAMEHEX is not hex." and exit 1. Afterwards it gives "FRAMEHEX is not hex: it has 3 hex digits, an odd number, so the last byte is incomplete." FRAMEHEX "11 2g" gives "FRAMEHEX is not hex: 'g' at position 5 is not a hex digit." A 15-byte key changes from "GROUPKEYHEX must be 16 bytes of hex." to "...must be 16 bytes of hex, not 15." A bare "cert" now prints "cert takes exactly one argument, SERIALHEX, but got 0." plus the usage line, with exit 2.

Tests should pin down several things. Spaced and unspaced input must still decode to the same bytes. An empty string must still parse to an empty array and so reach the "too short" path, where it now reports 0 bytes. The position must count spaces. An odd count must be reported only when every character is valid. Finally, "cert" with zero or two-plus extra arguments must exit 2, while valid cert and frame runs print exactly what they print today.

@@ -11,8 +11,10 @@
 // GROUPKEYHEX.
 if (args.Length == 2 && args[0] == "cert")
 {
-    if (!TryHex(args[1], out var serial) || serial.Length != DeviceCertificate.SerialLength)
-        return Fail($"SERIALHEX must be {DeviceCertificate.SerialLength} bytes of hex.");
+    if (!TryHex(args[1], out var serial, out var serialProblem))
+        return Fail($"SERIALHEX is not hex: {serialProblem}.");
+    if (serial.Length != DeviceCertificate.SerialLength)
+        return Fail($"SERIALHEX must be {DeviceCertificate.SerialLength} bytes of hex, not {serial.Length}.");
     var certificate = DeviceCertificate.Grouped(serial, DeviceCertificate.CreateFdsk());
     Console.WriteLine($"certificate {certificate}");
     if (!DeviceCertificate.TryParse(certificate, out var readSerial, out var readFdsk))
@@ -22,27 +24,38 @@
     return 0;
 }
 
+// The two-argument form has returned above, so "cert" here has the wrong argument count. Without
+// this check a bare "cert" would be read as FRAMEHEX and reported as bad hex.
+if (args.Length > 0 && args[0] == "cert")
+{
+    Console.Error.WriteLine($"cert takes exactly one argument, SERIALHEX, but got {args.Length - 1}.");
+    Console.Error.WriteLine("usage: -- FRAMEHEX [GROUPKEYHEX]  |  -- cert SERIALHEX");
+    return 2;
+}
 if (args.Length is < 1 or > 2)
 {
     Console.Error.WriteLine("usage: -- FRAMEHEX [GROUPKEYHEX]  |  -- cert SERIALHEX");
     return 2;
 }
-if (!TryHex(args[0], out var frame)) return Fail("FRAMEHEX is not hex.");
+if (!TryHex(args[0], out var frame, out var frameProblem)) return Fail($"FRAMEHEX is not hex: {frameProblem}.");
 var telegram = CemiCodec.Decode(frame, out var messageCode);
-if (telegram is null) return Fail("the frame is too short to be a cEMI frame.");
+if (telegram is null) return Fail($"the frame is too short to be a cEMI frame ({frame.Length} bytes).");
 Print(messageCode, telegram);
 Console.WriteLine($"encoded     {Convert.ToHexString(CemiCodec.Encode(messageCode, telegram))}");
 
 if (args.Length == 2)
 {
-    if (!TryHex(args[1], out var key) || key.Length != 16) return Fail("GROUPKEYHEX must be 16 bytes of hex.");
+    if (!TryHex(args[1], out var key, out var keyProblem)) return Fail($"GROUPKEYHEX is not hex: {keyProblem}.");
+    if (key.Length != 16) return Fail($"GROUPKEYHEX must be 16 bytes of hex, not {key.Length}.");
     var security = new GroupSecurity();
     security.Replace([(telegram.Destination.Raw, key)]);
     var secured = CemiCodec.Encode(messageCode, security.Wrap(telegram));
     Console.WriteLine($"secured     {Convert.ToHexString(secured)}");
     // The secured bytes are decoded again before unwrapping, so the round trip also exercises
     // Encode and Decode.
-    var unwrapped = security.Unwrap(CemiCodec.Decode(secured, out _)!);
+    var redecoded = CemiCodec.Decode(secured, out _);
+    if (redecoded is null) return Fail("the secured frame does not decode again as a cEMI frame.");
+    var unwrapped = security.Unwrap(redecoded);
     if (unwrapped is null) return Fail("the secured frame does not unwrap.");
     Console.Write("unwrapped   ");
     Print(messageCode, unwrapped);
@@ -56,12 +69,31 @@
                       $"{t.Apci}, payload {Convert.ToHexString(t.Payload)}, {t.Transport}, sequence {t.Sequence}");
 }
 
-static bool TryHex(string text, out byte[] bytes)
+static bool TryHex(string text, out byte[] bytes, out string problem)
 {
-    // Spaces are stripped first, so "11 22" and "1122" both parse. An odd length or a non-hex
-    // character makes FromHexString throw FormatException, which gives false and an empty array.
-    try { bytes = Convert.FromHexString(text.Replace(" ", "")); return true; }
-    catch (FormatException) { bytes = []; return false; }
+    // Spaces are skipped, so "11 22" and "1122" both parse. The digits are checked here instead of
+    // leaving FromHexString to throw, so the problem can name the bad character and its position
+    // in the text as typed, or say that a digit is missing. On failure bytes is an empty array.
+    bytes = [];
+    var digits = 0;
+    for (var i = 0; i < text.Length; i++)
+    {
+        if (text[i] == ' ') continue;
+        if (!char.IsAsciiHexDigit(text[i]))
+        {
+            problem = $"'{text[i]}' at position {i + 1} is not a hex digit";
+            return false;
+        }
+        digits++;
+    }
+    if (digits % 2 != 0)
+    {
+        problem = $"it has {digits} hex digits, an odd number, so the last byte is incomplete";
+        return false;
+    }
+    bytes = Convert.FromHexString(text.Replace(" ", ""));
+    problem = "";
+    return true;
 }
 
 static int Fail(string message)
